When the SQL bind parameter dialog returns IntPtr.Zero, the caller cannot tell why. A user cancel and a real failure in the dialog both produce a zero pointer. The only difference is a log entry that the caller never sees. Code that receives the value should be able to find out, after each request, whether the user accepted, cancelled or hit an error. In the error case it should also get the exception. Then a cancel can stop the query quietly and a failure can be reported. The existing return value and logging must not change.

Today `GetSQLInputParamValue` sets the prompt and calls `Run()`. It then copies `ParamValue` into COM task memory with `Marshal.StringToCoTaskMemUni` and returns that pointer. Every exception ends in the catch block, and the method then returns `IntPtr.Zero`. The catch block only tells the cases apart for logging. An `OracleIntEx` whose `ExType` is `OracleIntExType.UserCancel` is swallowed silently, and anything else is written to `OracleSVCDbg` and the activity log. Once the method returns, that distinction is gone. The caller in the global helper gets one `IntPtr` and nothing more.

A third case also yields zero. `StringToCoTaskMemUni(null)` returns `IntPtr.Zero`, so if the view hands back a null `ParamValue` after OK, the caller sees the same zero as for a cancel. So a zero pointer can mean three different things, and the caller needs to know which one it got. A cancel should probably abandon the query without fuss. A failure deserves an error message. An accepted but empty value is a legitimate bind value.

I could fold the information into the return value, for example by returning a special sentinel string on cancel. But the pointer goes to an unmanaged consumer that frees it with `CoTaskMemFree`, and any sentinel would collide with a value a user could type. Changing the signature is also ruled out, because the existing call site must keep compiling and getting the same pointer.

Instead, the controller will record the outcome of the last request on itself. A nested public enum `InputOutcome` will have the values NotRun, Accepted, Cancelled and Failed. A read-only `Outcome` property exposes it, and a read-only `Failure` property holds the exception when the outcome is Failed. Nesting the enum keeps it out of the namespace, where a bare name like that could clash with siblings. The instance is the natural home for this state because the dialog already lives there. The caller creates the controller, calls the method, and can now query the instance afterwards.

Each call first resets the state to NotRun with no failure. If the object is reused, an earlier Cancelled or Failed must not leak into the next request. Outcome becomes Accepted only after the marshal call has completed, so an exception thrown while copying the string is classed as Failed. In the catch block I will flip the existing condition. The user-cancel branch sets Cancelled and logs nothing, as it does now. The else branch sets Failed, stores the exception, and then runs the same two logging calls in the same order. The comment above that condition has to mention the new state, so I will update it.

`PostRun` is the second source of a cancel. It reads `UIVDialog.DialogResult` and calls `SetCancelled(true)` for anything other than OK. The catch-block comment suggests that this probably makes `Run()` throw the UserCancel exception. I will still record Cancelled directly in `PostRun`. After `Run()` returns I will check for it, and if it is set, return `IntPtr.Zero` without allocating. That way a dialog that was closed without OK can never produce a pointer to whatever text sat in the box, even if `Run()` did not throw. When `Run()` does throw, the catch sets Cancelled again, which is harmless. The `PostRun` comment stays true, and I will add that it records the cancel.

The doc comments need work too. The method summary has to say that zero comes back on cancel or failure and that `Outcome` and `Failure` separate them. The `Outcome` doc has to explain the Accepted-with-zero case for a null value.

Here are three examples. The user types 42 and presses OK: today the pointer holds "42"; afterwards it still does, with `Outcome` Accepted and `Failure` null. The user presses Cancel: today the result is `IntPtr.Zero` and nothing is logged; afterwards it is the same, with `Outcome` Cancelled and `Failure` null. The dialog throws an `InvalidOperationException`: today the exception is logged and the result is `IntPtr.Zero`; afterwards both still happen, `Outcome` is Failed and `Failure` is that exception.

A test should cover four things:
- Reuse: a Failed request followed by an Accepted one must leave `Failure` null.
- A cancel: it must never allocate.
- Logging: it must still happen only for non-cancel exceptions.
- Before any call: `Outcome` must be NotRun.

@@ -10,7 +10,24 @@
     /// </summary>
     public class OracleUILSQLParamInput : OracleUILDialogBase
     {
+        /// <summary>
+        /// Outcome of the most recent request for a SQL bind parameter value
+        /// </summary>
+        public enum InputOutcome
+        {
+            /// <summary>No value has been requested yet</summary>
+            NotRun,
+            /// <summary>The user confirmed the dialog and its value was handed back</summary>
+            Accepted,
+            /// <summary>The user closed the dialog without confirming it</summary>
+            Cancelled,
+            /// <summary>The dialog or the copy of its value failed</summary>
+            Failed
+        }
+
         private OracleUIVSQLParamInput m_uivSQLParamInput;
+        private InputOutcome m_outcome = InputOutcome.NotRun;
+        private Exception m_failure;
 
         /// <summary>
         /// Constructor
@@ -39,27 +56,60 @@
         }
 
         /// <summary>
-        /// Get SQL input parameter value from the user
+        /// Outcome of the most recent call to GetSQLInputParamValue. A caller that receives
+        /// IntPtr.Zero can use it to tell a user cancel from a failure; Accepted together with
+        /// IntPtr.Zero means the dialog handed back no value at all.
+        /// </summary>
+        public InputOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// Exception that made the most recent request fail, or null when Outcome is not Failed
+        /// </summary>
+        public Exception Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Get SQL input parameter value from the user. Returns IntPtr.Zero when the user cancels
+        /// or the dialog fails; Outcome tells the two apart afterwards and Failure holds the
+        /// exception of a failed request.
         /// </summary>
         public IntPtr GetSQLInputParamValue(String promptMsg)
         {
             IntPtr param_IntPtr = IntPtr.Zero;
-            
+
+            m_outcome = InputOutcome.NotRun;
+            m_failure = null;
             m_uivSQLParamInput.PromptMsg = promptMsg;
             try
             {
-                Run();                      
+                Run();
+                // PostRun has already recorded a close other than OK; hand back nothing for it.
+                if (m_outcome == InputOutcome.Cancelled)
+                    return IntPtr.Zero;
+
 				// The string is copied to COM task memory for an unmanaged caller, which must free
 				// it with CoTaskMemFree.
 				param_IntPtr = Marshal.StringToCoTaskMemUni(ParamValue);
+                m_outcome = InputOutcome.Accepted;
             }
             catch (Exception e)
             {
                 OracleIntEx oie = e as OracleIntEx;
-                // A user cancel comes back as IntPtr.Zero with nothing logged; other failures are
-                // logged and also give IntPtr.Zero.
-                if (oie == null || oie.ExType != OracleIntExType.UserCancel)
+                // A user cancel comes back as IntPtr.Zero with nothing logged and Outcome set to
+                // Cancelled; other failures are logged, kept in Failure and also give IntPtr.Zero.
+                if (oie != null && oie.ExType == OracleIntExType.UserCancel)
                 {
+                    m_outcome = InputOutcome.Cancelled;
+                }
+                else
+                {
+                    m_outcome = InputOutcome.Failed;
+                    m_failure = e;
                     OracleSVCDbg.WriteLine(e);
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                                           "OracleUILSQLParamInput.GetSQLInputParamValue",
@@ -79,9 +129,12 @@
         protected override void PostRun(DialogResult result)
         {
             // Reads the dialog's own result, not the argument, so any close other than OK counts
-            // as cancelled.
+            // as cancelled and is recorded as such in Outcome.
             if (UIVDialog.DialogResult != DialogResult.OK)
+            {
+                m_outcome = InputOutcome.Cancelled;
                 SetCancelled(true);
+            }
         }
     } // class OracleUILSQLParamInput
 
